The slow periodic pass of the flight-management state is one very long method. It mixes ground and air bookkeeping, thrust overrides, flaps, go-around detection, the flight-phase switch, position, VNAV, MCP and thrust mode, and ends in a deeply nested search for IAN approach data. The order of these parts matters, but nobody can see that order without reading the whole body. Please make the sequence readable at a glance, with each part standing on its own and the IAN logic flattened. Nothing may change in behaviour: same order, same outputs, same conditions, same override for callers.

processSlow is hard to work in because of its shape, not because of any single rule in it. After NavigateContext it goes straight into the ground branch, then the engine-out and go-around overrides, the flap display flag, go-around detection, the phase switch, position, VNAV, MCP, thrust mode and IAN. All of it shares one scope, so a local declared in one part stays in reach for every later part, and the only markers between them are short comments such as "process vnav" and "process MCP".

The order is part of the logic. The ground branch feeds the overrides, go-around detection can call ExitClient before the phase switch runs, and later outputs use whatever the earlier parts have left behind. A maintainer who wants to move or extend something first has to work out which part depends on which. I want the top of processSlow to read as that sequence, with one comment saying the order is fixed.

The approach is to keep the code where it stands and give each contiguous part its own private method. The parts already follow each other in running order, so a boundary between two of them is enough, and processSlow becomes a list of calls in that same order. I prefer this to regrouping by topic. Regrouping would bring related lines together more neatly, but it would also change when fields are read and written, which is exactly what must not happen here.

The flap part shows why I resist tidying further. The flap display flag is set first from flapRequest and flapExtention, and prevFlaps is only stored at the very end of the part. The one-time landing reset sits between them. Pulling the two flap pieces together would move the reset relative to one of them, so I keep all of it in a single step called TrackFlapsAndLanding. The name admits that it does two related things, which is more honest than a purely flap-related name would be.

Locals decide the parameters. prof, onGround and flapRequest are taken once at the start of the pass and are handed to the steps that use them, instead of being fetched again. onGround needs care because some lines use the local while others, such as the one that clears goAroundOverride, read prof.onGround directly. I keep both forms exactly as they are. If the two could ever differ within a pass, replacing one with the other would be a change of behaviour hidden inside a restructuring.

Apart from those three, origin is the one local that crosses several parts. Today it is read from RemoveOutline once, used for the bearing and distance sent from the position part, and then used again by the IAN block much later. If the IAN step called RemoveOutline itself, the two could disagree: posShiftDistance can shrink in the position step, and RemoveOutline probably takes that shift into account. So processSlow reads origin once, right after the phase switch as now, and passes the same array to both steps.

The IAN block is the part I actually rewrite, because a boundary alone would leave its nesting in place. At present the landing leg is searched for inside a loop, inside a check for an active plan, inside the BuildStub check, and the procedure and runway lookup sits inside that loop just before a break. The geometry test then comes two levels deep, and the result travels through iAN to ianData. Early returns express the same thing with far less depth.

I split it into two methods. FindLandingLeg only walks the legs: it reports whether it found the landing leg and keeps the last fpa seen before it. BuildIanData then does the lookup and the geometry. Both values go in by ref, which is a little unusual, but it keeps an existing detail. landing starts as OutlineManager.parentVersion, and that starting value is what the null check sees when no leg matches. Simply returning null from the search would assume something about that field that I would have to check first, and there is no need to assume it.

For a concrete case, take three legs where the first has an fpa of 2.5, the second has none and the third is the landing leg, with a procedure whose runway elevation is 800. The present loop sets upwind to 2.5, passes the second leg without touching it, and stops at the third with courseTrack at 850. Under the new code FindLandingLeg leaves upwind at 2.5 and returns true on the third leg, and BuildIanData computes 850 as well. The landing leg's own fpa is ignored in both, since the landing check comes first.

The geometry limits stay strict. With the final course 10 degrees off the bearing and a distance of 12, both versions build an IANData. With the same 10 degrees and a distance of exactly 20, both give null, because the test is less than 20. A difference of exactly 40 degrees also gives null in both.

It is tempting to turn that test round into an early return on "40 or more, or 20 or more". I don't, because the two are not equivalent when a value is NaN. Every ordered comparison with NaN is false, so the present condition rejects it, while the reversed form would let it through and build data from a meaningless position. Keeping the positive condition, followed by a plain return null, avoids that trap and still reads flat.

The order of the lookups also stays: the runway text is formatted first, then the procedure is fetched, then its runway. I could move these behind the geometry test so that a distant aircraft skips them, but that would alter which calls a pass makes, and this work is only about structure. In processSlow, ianData is still replaced on every pass and sent through PrintCondition right after, so it still falls back to null as soon as the conditions fail, including when BuildStub is false.

Two comments need attention. The one beside queueLandReset says the reset is handled in the block below, which stops being true once that block lives in another method, so it has to name the step instead. The short section comments give way to summaries on the methods. processSlow keeps its signature as an override, and everything new is private. Since the class is partial, I still have to check that none of the new names is already used by another part of it or by the base class.

A test should pin down the sequence and the IAN edges rather than the individual methods. Useful cases are a plan without a landing leg, a landing leg with no earlier fpa, which must give 3, a procedure without a known runway, which must leave courseTrack at 0, and the exact limits of 40 and 20. One pass with a non-zero posShiftDistance should also confirm that the position output and the IAN check work from the same origin.

@@ -289,6 +289,31 @@
 
             booting.NavigateContext(prof.electrical.ACStandbyBus.isActive(), prof.electrical.transferBus[1].isActive());
 
+            // The order is fixed: each step may read state that an earlier step has just written.
+            TrackGroundState(onGround);
+            UpdateThrustOverrides(prof);
+            TrackFlapsAndLanding(prof, onGround, flapRequest);
+            DetectGoAround(prof);
+            UpdateFlightPhase(prof, onGround);
+
+            // Read once, before SendPositionAndPerformance can shrink posShiftDistance, so the
+            // position and IAN steps work from the same origin.
+            double[] origin = RemoveOutline();
+            SendPositionAndPerformance(prof, flapRequest, origin);
+            RunVnavStep();
+            SendMcpState(prof);
+            UpdateThrustMode();
+
+            // Replaced on every pass, so it becomes null as soon as the conditions fail.
+            ianData = BuildIanData(origin);
+            ActivatorList.QuoteImage.PrintCondition(ianData);
+        }
+
+        /// <summary>
+        /// Ground and air bookkeeping that the later steps of processSlow rely on.
+        /// </summary>
+        private void TrackGroundState(bool onGround)
+        {
             // On the ground the reference runway is refreshed and takeoff phase is forced, which
             // ends any go-around.
             if (onGround)
@@ -301,11 +326,17 @@
             }
             else
             {
-                // Arms the one-time post-landing reset, handled in the block below.
+                // Arms the one-time post-landing reset, handled in TrackFlapsAndLanding.
                 queueLandReset = true;
                 armVspeedGates = false;
             }
-
+        }
+
+        /// <summary>
+        /// Sets or clears the engine-out override and clears the go-around override.
+        /// </summary>
+        private void UpdateThrustOverrides(PathTree prof)
+        {
             // Set at most once: an engine failure while moving (ground speed over 60 or radio
             // altitude over 10), below the thrust-reduction height, with nav or VNAV active. The
             // override takes toDerate.
@@ -318,7 +349,13 @@
             // Grouping is (override set && within 100 of mcpAlt) || on ground. On the ground it is
             // cleared even if never set.
             if (goAroundOverride.HasValue && Math.Abs(mcpAlt - ToggleAddin()) <= 100 || prof.onGround) goAroundOverride = null;
-
+        }
+
+        /// <summary>
+        /// Updates the flap display flag, runs the post-landing reset, then records flap movement.
+        /// </summary>
+        private void TrackFlapsAndLanding(PathTree prof, bool onGround, int flapRequest)
+        {
             if (!onGround && (flapRequest == 0 || flapExtention)) flapDisplayInTakeofFMode = false;
             else if (onGround) flapDisplayInTakeofFMode = true;
 
@@ -349,7 +386,13 @@
                 landAltIsOrigin = false;
             }
             prevFlaps = flapRequest;
-
+        }
+
+        /// <summary>
+        /// Runs ExitClient when a go-around was requested or is detected while GAArmed.
+        /// </summary>
+        private void DetectGoAround(PathTree prof)
+        {
             if (GAArmed)
             {
 
@@ -368,8 +411,13 @@
                 }
                 if (doGoAround) ExitClient(checkCrzAlt);
             }
-
-            // update AFDS flight phase
+        }
+
+        /// <summary>
+        /// Updates the AFDS flight phase.
+        /// </summary>
+        private void UpdateFlightPhase(PathTree prof, bool onGround)
+        {
             switch (flightPhase)
             {
                 case FlightPhaseEnum.FLIGHT_PHASE_TAKEOFF:
@@ -429,9 +477,14 @@
 
                     break;
             }
-
-            // Bearing and distance are from the RemoveOutline origin to the aircraft position.
-            double[] origin = RemoveOutline();
+        }
+
+        /// <summary>
+        /// Sends position and performance values, and refreshes the temperatures.
+        /// </summary>
+        private void SendPositionAndPerformance(PathTree prof, int flapRequest, double[] origin)
+        {
+            // Bearing and distance are from origin to the aircraft position.
             double k1 = prof.latitude;
             double k2 = prof.longitude;
 
@@ -459,8 +512,13 @@
             // Falls back to 60000 kg when ToggleStub has no value.
             Weight fw = c1.HasValue ? c1.GetValueOrDefault() : Weight.fromKg(60000);
             ActivatorList.QuoteImage.ResolveToolbar((int)PackageDictionary.ExitStub(flapRequest, fw));
-
-            // process vnav
+        }
+
+        /// <summary>
+        /// Processes both plans of routes[0] for VNAV and refreshes the TOC, TOD and ED values.
+        /// </summary>
+        private void RunVnavStep()
+        {
             if (routes[0].ToggleProject != null) InsertDatabase(routes[0].ToggleProject, true);
             // The plan from ToggleProject is processed with true, the one from SortDeployment with
             // false.
@@ -476,9 +534,13 @@
             bool tocOk = AttachMenu(Vnav.toc, out etaTOC, out milesToTOC);
             bool todOk = AttachMenu(Vnav.tod, out etaTOD, out milesToTOD);
             bool edOK = AttachMenu(Vnav.ed, out etaED, out milesToED);
-
-            // process MCP
-
+        }
+
+        /// <summary>
+        /// Sends MCP backlight, light test and power when any of them has changed.
+        /// </summary>
+        private void SendMcpState(PathTree prof)
+        {
             if (mcpBacklight != prof.electrical.backlightPower || lightTest != IOElement.lightTest || mcpPower != prof.electrical.mcpPower)
             {
                 bool notif = (mcpPower != prof.electrical.mcpPower);
@@ -488,7 +550,13 @@
                 ActivatorList.QuoteImage.JoinQueue(mcpBacklight, lightTest, mcpPower);
                 if (notif && onMCPPowerChange != null) onMCPPowerChange(mcpPower);
             }
-
+        }
+
+        /// <summary>
+        /// Reacts to thrust-mode changes and clears Vnav.generatorAvailable when it no longer applies.
+        /// </summary>
+        private void UpdateThrustMode()
+        {
             ObdeTro.NavModeEnum currentThrustMode = flightModes[0];
             if (currentThrustMode != prevThrustMode)
             {
@@ -503,62 +571,71 @@
             // clears generatorAvailable and never sets it.
             if (altDif.HasValue && vnavState == FlightPhaseEnum.FLIGHT_PHASE_GOAROUND && Math.Abs(altDif.Value) < 100 || flightModes[2] == NavModeEnum.ld || flightModes[2] == NavModeEnum.none || flightModes[2] == NavModeEnum.vorLoc)
                 Vnav.generatorAvailable = false;
-
-            IANData iAN = null;
-            // Searches the active plan for the landing leg. upwind keeps the last fpa seen on a
-            // leg before it, or stays 3 if none has one. courseTrack is runway elevation plus 50
-            // when the procedure's runway is found.
-            if (DeviceProvider.keywordsCount.BuildStub)
-            {
-                Leg landing = OutlineManager.parentVersion;
-                double upwind = 3;
-                double courseTrack = 0;
-                string rwyID = null;
-                string aptName = null;
-
-                if (routes[0].ToggleProject != null)
+        }
+
+        /// <summary>
+        /// Builds the IAN data for the landing leg. Null when BuildStub is false, there is no
+        /// landing leg, or the origin is too far from it or not lined up with it.
+        /// </summary>
+        private IANData BuildIanData(double[] origin)
+        {
+            if (!DeviceProvider.keywordsCount.BuildStub) return null;
+
+            Leg landing = OutlineManager.parentVersion;
+            double upwind = 3;
+            double courseTrack = 0;
+            string rwyID = null;
+            string aptName = null;
+
+            if (FindLandingLeg(ref landing, ref upwind))
+            {
+                rwyID = String.Format(NetworkConverter.AttachTemplate(1371), landing.runway);
+
+                // The runway comes from the procedure named by FormatXmlFile, not from the
+                // landing leg.
+                TermProc star = DataBase.instance.getTermProcById(routes[0].FormatXmlFile);
+                if (star != null)
                 {
-                    // find current target leg
-                    for (int i = 0; i < routes[0].ToggleProject.namesInitialized.Count; i++)
-                    {
-                        Leg l = routes[0].ToggleProject.namesInitialized[i];
-                        if (l.isLanding)
-                        {
-                            landing = l;
-                            rwyID = String.Format(NetworkConverter.AttachTemplate(1371), landing.runway);
-
-                            MapRunway rwy = null;
-                            // The runway comes from the procedure named by FormatXmlFile, not from
-                            // the landing leg.
-                            TermProc star = DataBase.instance.getTermProcById(routes[0].FormatXmlFile);
-                            if (star != null) rwy = DataBase.instance.getRunway(star.rwyID);
-                            if (rwy != null) courseTrack = rwy.elevation + 50; // 50 ft above the runway
-
-                            if (star != null) aptName = star.name;
-                            break;
-                        }
-                        else if (l.fpa.HasValue) upwind = l.fpa.Value;
-                    }
-                }
-
-                if (landing != null)
+                    MapRunway rwy = DataBase.instance.getRunway(star.rwyID);
+                    if (rwy != null) courseTrack = rwy.elevation + 50; // 50 ft above the runway
+                    aptName = star.name;
+                }
+            }
+
+            if (landing == null) return null;
+
+            double dist = util.distance(landing._calc_Lat, landing._calc_Lon, origin[0], origin[1]);
+            double tc = util.trueBearing(origin[0], origin[1], landing._calc_Lat, landing._calc_Lon);
+            double tcrs = MagDec.instance.magneticToTrue(landing.magneticCourse, landing._calc_Lat, landing._calc_Lon);
+
+            // The final course must be within 40 degrees of the bearing from the origin to the
+            // landing point and util.distance under 20. Written this way round, NaN is rejected.
+            // The last argument is the inverse of IANGlideslopeOn.
+            if (Math.Abs(util.headingDelta(tcrs, tc)) < 40 && dist < 20)
+                return new IANData(landing._calc_Lat, landing._calc_Lon, upwind, tcrs, courseTrack, rwyID, aptName, !IANGlideslopeOn);
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the active plan for the landing leg. landing is set only when true is returned;
+        /// upwind takes the last fpa seen on the legs before it and is kept if none has one.
+        /// </summary>
+        private bool FindLandingLeg(ref Leg landing, ref double upwind)
+        {
+            if (routes[0].ToggleProject == null) return false;
+
+            var legs = routes[0].ToggleProject.namesInitialized;
+            for (int i = 0; i < legs.Count; i++)
+            {
+                Leg l = legs[i];
+                if (l.isLanding)
                 {
-                    double dist = util.distance(landing._calc_Lat, landing._calc_Lon, origin[0], origin[1]);
-                    double tc = util.trueBearing(origin[0], origin[1], landing._calc_Lat, landing._calc_Lon);
-                    double tcrs = MagDec.instance.magneticToTrue(landing.magneticCourse, landing._calc_Lat, landing._calc_Lon);
-
-                    // IAN data is built only when the final course is within 40 degrees of the
-                    // bearing from the origin to the landing point and util.distance is under 20.
-                    // The last argument is the inverse of IANGlideslopeOn.
-                    if (Math.Abs(util.headingDelta(tcrs, tc)) < 40 && dist < 20)
-                    {
-                        iAN = new IANData(landing._calc_Lat, landing._calc_Lon, upwind, tcrs, courseTrack, rwyID, aptName, !IANGlideslopeOn);
-                    }
-                }
-            }
-            // Replaced on every pass, so it becomes null as soon as the conditions fail.
-            ianData = iAN;
-            ActivatorList.QuoteImage.PrintCondition(ianData);
+                    landing = l;
+                    return true;
+                }
+                if (l.fpa.HasValue) upwind = l.fpa.Value;
+            }
+            return false;
         }
 
         /// <summary>
